The open-file page keeps a separate list of full paths that has to stay in step, row for row, with the list box entries. Every place that clears, adds or reads a row must remember both lists. Building the listing repeats the same get, sort and add loop for folders and for files. Closing the page also repeats the same set-name, set-result and close steps for Ok and for Cancel. I want each row to carry its own path and the repeated steps folded together. The listing, its order, the filter and the chosen FileName must stay exactly as they are.

Today the dialog builds two parallel structures. `paths` is a `List<string>` of full paths, and `listBoxFiles.Items` holds the display strings. The only thing tying row i to `paths[i]` is discipline. `Fill` clears both, `Add` appends to both, and `OpenSelected` reads the selected index and looks it up in `paths`. The comment in `Fill` says as much: both lists are cleared together so that row i keeps pointing at `paths[i]`. That is exactly the kind of invariant that breaks quietly the day someone adds a row to one list and not the other.

A list box can hold any object as an item. When no display member is set, it shows whatever the item's `ToString` returns. So the natural cure is to let each row be a small object that carries both the full path and the text. A private nested class, `Entry`, with a `FullPath`, a `Text`, and a `ToString` that returns `Text`, is enough. Once rows carry their own path, the `paths` field disappears, and so does the invariant it needed. `Add` shrinks to creating one `Entry` and adding it to the list box.

I name the path field `FullPath` rather than `Path`. Inside the outer class, `Path.GetFileName` and `Path.DirectorySeparatorChar` mean `System.IO.Path`, and I don't want a reader to wonder whether a member is shadowing it.

The second duplication sits in `Fill`. The folder block and the file block have the same shape: fetch an array of full paths, `Array.Sort` it, loop and call `Add`. They differ only in the display text, which is the name plus the separator for folders and the bare name for files, and in whether `filter.IsMatch` gates the row, which applies to files only. I fold both into one helper, `AddSorted(string[] entries, bool folders)`. It sorts, takes `Path.GetFileName` once per entry, and either adds the folder row unconditionally or adds the file row if the filter matches the bare name. `Fill` then reads as a parent row, then folders, then files. The helper's doc comment takes over what the two inline comments used to say, so that knowledge is not lost.

Order is preserved. `AddSorted(Directory.GetDirectories(path), true)` runs to completion before `Directory.GetFiles(path)` is even evaluated as the next call's argument. The sequence of filesystem calls, sorts and adds is therefore the same as before. Take a folder holding subfolders "b" and "a" and files "y.txt" and "x.png", with the filter `\.png$` ignoring case, as the image pickers set it. Today `paths` ends up as the parent, then a, b and x.png. The rows are "..", "a" with the separator, "b" with the separator, and "x.png". After the change the list box holds four `Entry` objects with exactly those texts and those full paths, in that order, and "y.txt" is skipped as before.

The selection at the end of `Fill` used `paths.Count > 0`. With `paths` gone, the equivalent test is `listBoxFiles.Items.Count > 0`. The two counts were always equal, so the behaviour is unchanged: the first row is selected when there is one, and an empty listing leaves no selection. An empty listing can only happen at a root with no subfolders and no matching files, since anywhere else the ".." row exists.

`OpenSelected` now takes `listBoxFiles.SelectedItem as Entry`. Every item the dialog adds is an `Entry`, so a null result means exactly what `SelectedIndex < 0` meant before: nothing is selected, Ok does nothing, and the dialog stays open. I keep the `Directory.Exists(entry.FullPath)` test as the way to decide between refilling and finishing. I could instead store a folder flag in `Entry` at listing time, and it would look tidier. But it would change what happens when a folder vanishes between listing and tapping. Today such a row falls through to the file branch. With a flag, `Fill` would be called on a missing directory and throw. That is a behaviour change the task does not ask for, so the existence test stays and its comment stays true.

The third duplication is in how the dialog closes. `OpenSelected` sets `fileName`, sets `DialogResult` to OK and calls `Close()`. `menuItemCancel_Click` does the same three steps with an empty name and Cancel. A private `Finish(string name, DialogResult result)` captures that sequence once. The OK path passes the entry's full path, and Cancel passes "" with `DialogResult.Cancel`. The order of assignments and the `Close()` call is identical in both, so what `ShowDialog` returns and what `FileName` holds afterwards does not change.

Two comments become false and need mending. The file header says `Fill` keeps the paths list and the list box rows in step. It now says that each row carries its own path, so there is no second list. The `Filter` property's doc says only `Fill` reads it. After the change the read happens in `AddSorted`, which only `Fill` calls, so I reword it to say only the listing reads it. The requirement that it be set before the dialog is shown still holds, because the first listing is built in `OnLoad`.

Nothing public moves. The constructor, the `Filter` property taking a `Regex`, and the read-only `FileName` keep their signatures. The image and stripe pickers build the dialog, assign `Filter` a case-insensitive `Regex`, show it and read `FileName`, and every one of those lines still compiles and sees the same values. The designer wiring is untouched: `DoubleClick` still goes to `menuItemOk_Click`, and `KeyDown` still routes Return to `OpenSelected`. The `System.Collections.Generic` import loses its only use here, but I leave it in place. Trimming imports is not part of this task.

I considered setting `DisplayMember` on the list box to a property name instead of overriding `ToString`. That needs a property rather than a field, and it ties the display to a string name the compiler cannot check. `ToString` is the simplest contract the list box honours. I also considered a generic key/value pair type instead of a nested class. That would leave the list showing "[path, text]" unless I still customise the display. A tiny private class is clearer and keeps the type out of the namespace.

A test should pin down the listing for a folder like the example. The ".." row comes first when a parent exists and is absent at a root. Folders are sorted and suffixed with the separator, and they are listed regardless of the filter. Files are sorted and filtered on their bare name. Selecting a folder row refills with that folder, and selecting a file row sets `FileName` to its full path with OK. Cancel leaves `FileName` as "" with Cancel. One more check is worth having: after navigating into a subfolder and back via "..", the row texts and paths line up again. That is the invariant the old parallel list had to maintain by hand, and the new shape gives it for free.

@@ -1,8 +1,9 @@
 /*
- * Lets the user browse folders and pick one file. Fill rebuilds the listing for a folder and keeps
- * the paths list and the list box rows in step. OpenSelected either refills with the chosen
- * folder, or records the chosen file and closes with OK. Ok, a double tap and the Return key all
- * lead to OpenSelected, while Cancel clears FileName and closes.
+ * Lets the user browse folders and pick one file. Fill rebuilds the listing for a folder; each
+ * list box row carries its own full path, so there is no second list to keep in step.
+ * OpenSelected either refills with the chosen folder, or records the chosen file and closes
+ * with OK. Ok, a double tap and the Return key all lead to OpenSelected, while Cancel clears
+ * FileName and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,26 @@
         private string fileName = "";
         private string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         /// <summary>
-        /// Holds the full path for the list box row at the same index; the ".." row holds the
+        /// One list box row: the text shown and the full path behind it. The ".." row holds the
         /// parent's full path.
         /// </summary>
-        private readonly List<string> paths = new List<string>();
+        private class Entry
+        {
+            public readonly string FullPath;
+            public readonly string Text;
+
+            public Entry(string fullPath, string text)
+            {
+                FullPath = fullPath;
+                Text = text;
+            }
+
+            // The list box shows what ToString returns.
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         public OpenFileDialog()
         {
@@ -38,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only Fill reads this, so it must be set before the dialog is shown to affect the first
-        /// listing.
+        /// Only the listing reads this, so it must be set before the dialog is shown to affect the
+        /// first listing.
         /// </summary>
         public Regex Filter
         {
@@ -72,8 +89,7 @@
         {
             folder = path;
             labelFolder.Text = path;
-            // Both lists are cleared together so that row i keeps pointing at paths[i].
-            paths.Clear();
+            // Each row carries its own path, so clearing the rows clears everything.
             listBoxFiles.Items.Clear();
             // A root has no parent, so no ".." row is offered there.
             DirectoryInfo parent = Directory.GetParent(path);
@@ -81,57 +97,61 @@
             {
                 Add(parent.FullName, "..");
             }
-            string[] folders = Directory.GetDirectories(path);
-            Array.Sort(folders);
-            foreach (string dir in folders)
-            {
-                // The trailing separator tells folders from files in the list, so a folder named
-                // sub shows as "sub" followed by the separator.
-                Add(dir, Path.GetFileName(dir) + Path.DirectorySeparatorChar);
-            }
-            string[] files = Directory.GetFiles(path);
-            Array.Sort(files);
-            foreach (string file in files)
-            {
-                // Only files pass through the filter, and it sees the bare name; folders are
-                // always listed.
-                if (filter.IsMatch(Path.GetFileName(file)))
+            // Folders come first and are always listed; files follow if the filter lets them.
+            AddSorted(Directory.GetDirectories(path), true);
+            AddSorted(Directory.GetFiles(path), false);
+            // Selecting the first row lets Ok act at once; an empty listing leaves no selection.
+            if (listBoxFiles.Items.Count > 0)
+            {
+                listBoxFiles.SelectedIndex = 0;
+            }
+        }
+
+        private void Add(string path, string text)
+        {
+            listBoxFiles.Items.Add(new Entry(path, text));
+        }
+
+        /// <summary>
+        /// Sorts the given full paths and adds a row for each. The trailing separator tells
+        /// folders from files, so a folder named sub shows as "sub" followed by the separator, and
+        /// folders are always listed. Files show their bare name and are listed only if the
+        /// filter matches that bare name.
+        /// </summary>
+        private void AddSorted(string[] entries, bool folders)
+        {
+            Array.Sort(entries);
+            foreach (string full in entries)
+            {
+                string name = Path.GetFileName(full);
+                if (folders)
                 {
-                    Add(file, Path.GetFileName(file));
+                    Add(full, name + Path.DirectorySeparatorChar);
                 }
-            }
-            // Selecting the first row lets Ok act at once; an empty listing leaves no selection.
-            if (paths.Count > 0)
-            {
-                listBoxFiles.SelectedIndex = 0;
-            }
-        }
-
-        private void Add(string path, string text)
-        {
-            paths.Add(path);
-            listBoxFiles.Items.Add(text);
+                else if (filter.IsMatch(name))
+                {
+                    Add(full, name);
+                }
+            }
         }
 
         private void OpenSelected()
         {
-            int index = listBoxFiles.SelectedIndex;
+            Entry entry = listBoxFiles.SelectedItem as Entry;
             // With nothing selected, Ok does nothing and the dialog stays open.
-            if (index < 0)
+            if (entry == null)
             {
                 return;
             }
             // A row counts as a folder if its path exists as a directory at this moment; otherwise
             // it is taken as the chosen file.
-            if (Directory.Exists(paths[index]))
-            {
-                Fill(paths[index]);
+            if (Directory.Exists(entry.FullPath))
+            {
+                Fill(entry.FullPath);
             }
             else
             {
-                fileName = paths[index];
-                DialogResult = DialogResult.OK;
-                Close();
+                Finish(entry.FullPath, DialogResult.OK);
             }
         }
 
@@ -142,8 +162,16 @@
 
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
-            fileName = "";
-            DialogResult = DialogResult.Cancel;
+            Finish("", DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Records the chosen name (empty on Cancel), sets the result and closes the dialog.
+        /// </summary>
+        private void Finish(string name, DialogResult result)
+        {
+            fileName = name;
+            DialogResult = result;
             Close();
         }
 
